Every lobby button's unlock condition is spread across three parallel switches: one adds listeners on enable, one removes them on disable, and one decides the lock text. The comments already warn that these must stay in step. Adding a gated button, or changing what one depends on, means editing all three. If a button's type changes while it is enabled, the disable path removes the wrong listeners. I want each button's condition stated once, with its listeners following from it and always torn down exactly. Lock texts and click results must not change.

Today the button does three separate things off `btnEnum`, and each has its own switch. `OnEnable` calls `CheckLevelAndSetEnable` and then adds event handlers per button type. `OnDisable` removes handlers through a second switch that repeats the first with `-=` in place of `+=`. `GetRequiredMes` has a third switch, and there every gated case copies the same four steps: look up a required level, derive the player level from `PlayerInfoData.Exp`, compare the two, and return UI text 842. The header comment says outright that the two subscription switches must stay in step. Nothing in the code enforces that, so it depends on whoever edits the file next.

The deeper problem is that the subscriptions are really a consequence of the unlock condition, yet they are written down on their own. Pvp, Survival and TreasureHunt listen to `PlayerLevelChangedEvent` only because their condition involves the player level. AssistBattle also listens to `OnListChanged` only because its condition also involves `AssistBattleList`. If someone later gives Event a level gate in `GetRequiredMes` and forgets `OnEnable`, the button stays grey after a level-up until it is next enabled. If they update `OnEnable` and forget `OnDisable`, a destroyed button stays attached to a long-lived module event.

The pairing of `OnEnable` and `OnDisable` has a second weakness. `OnDisable` reads `btnEnum` again instead of remembering what it added. `btnEnum` is a serialized field, so it can change between enable and disable, through the inspector or through code that sets it the way the test setup does with reflection. If a Pvp button becomes a Battle button while enabled, the level handler is never removed. The reverse case removes a handler that was never added, which is harmless but shows the mismatch.

I want one description per button: an optional required level and a flag saying the assist battle list must be non-empty. A small private class holds these two facts. `RequiredLevel` is a `System.Func<int>` that is null when there is no level gate, and `NeedsAssistList` is a bool. A single static lookup maps each enum value to its rule. Battle, Event and BranchLine share one rule with no condition. Pvp reads variable 158, TreasureHunt reads 247, AssistBattle reads "RAID_LV" and sets the list flag, and Survival reads `n_LEVEL` from STAGE row 20001 and falls back to 0 when the row is missing.

I keep the required level as a delegate, not a precomputed number. The current code reads the tables on every check, and the Survival row may not be loaded yet when the class first initialises. A delegate keeps each value read at the same moment as before.

I also considered a dictionary keyed by the enum. A switch in one method does the same job without generic enum keys, fits how the rest of the file already dispatches, and keeps the existing "unknown button" error in one obvious place. An unknown value logs that error and returns null, and every caller treats null as unlocked with nothing to listen to. That matches the current default branches.

`GetRequiredMes` then becomes one generic evaluation. If the rule has a level gate, it computes the required level first, then the player level, and returns text 842 with the required level when the player is short. After that, if the rule needs the assist list and the list is null or empty, it returns 843. Otherwise it returns null. The order of table reads inside each case stays the same, and so does the order of the two AssistBattle checks. A player short on level therefore still sees 842 rather than 843. The null-or-empty list test moves into a static helper, `HasAssistBattleList`. `OnLobbyBtnClick` uses the same helper for its 717 message, so "has an assist battle" means the same thing in both places.

Take AssistBattle with "RAID_LV" at 10, a player at level 12 and an empty list. The current case returns 843. The new rule passes the level gate, fails the list check and also returns 843. Take Pvp with variable 158 at 5 and a player at level 3. Both versions return `GetUIText(842, 5)`. Take Survival with a missing STAGE row: the required level is 0 in both versions, so any player level of 0 or more returns null.

For subscriptions, `OnEnable` still calls `CheckLevelAndSetEnable` first. It then looks up the rule and adds the level handler when the rule has a level gate, and the list handler when the rule needs the assist list. Each add sets a matching instance flag. `OnDisable` no longer looks at `btnEnum`. It removes only the handlers whose flags are set and then clears them. Removal always matches what was actually added, even when `btnEnum` changed in between. The resulting subscriptions are the same as today for every known button: three level-gated buttons on the level event, AssistBattle on both events, and the rest on nothing.

One small observable difference comes with this. For an unknown enum value, the current `OnDisable` logs the "unknown button" error a third time. The new one has nothing to look up and stays silent. `OnEnable` still logs it, through `GetRequiredMes` and again through the subscription lookup, just as it does now through `GetRequiredMes` and its own default branch. I accept this because the enable path still reports the misconfiguration.

The public surface stays intact. The enum values and numbers are unchanged. `GetRequiredMes` and `OnLobbyBtnClick` keep their static signatures. The serialized fields keep their names, which matters because tests set them by name through reflection. `OnLobbyBtnClick` is otherwise untouched, so calling it with BranchLine still opens the branch list page. The `OnClick` gate still relies on `GetRequiredMes` returning null.

The comments have to follow the code. The file header no longer tells readers to keep two switches in step. It describes the single rule lookup and says that disable removes exactly what enable added. The enum summary points to the rule lookup instead of "the switches below". The explanatory comment in `GetRequiredMes` now speaks of a gated button's rule instead of each case. The Survival note about a missing row moves onto the Survival rule.

A test should check `GetRequiredMes` for each enum value against controlled level and list data. It should cover AssistBattle in all three states: short on level, enough level with an empty list, and both satisfied. It should also check that enabling a Pvp button, switching `btnEnum` to Battle through reflection and then disabling it leaves no handler on `PlayerLevelChangedEvent`.

@@ -1,17 +1,18 @@
 /*
  * Drives one lobby feature button chosen by btnEnum. It greys the icon and shows an unlock message
- * until the feature's condition is met, and it opens the feature's page on click. GetRequiredMes
- * is the single unlock test: it returns null when the feature is unlocked, or the text to display
- * otherwise. CheckLevelAndSetEnable applies that test on enable and whenever a subscribed event
- * fires. OnEnable and OnDisable add and remove the same events per button type, so the two
- * switches must stay in step.
+ * until the feature's condition is met, and it opens the feature's page on click. Each button's
+ * unlock condition is declared once in GetUnlockRule: an optional required level and whether the
+ * assist battle list must be non-empty. GetRequiredMes evaluates that rule and returns null when
+ * the feature is unlocked, or the text to display otherwise. CheckLevelAndSetEnable applies that
+ * test on enable and whenever a subscribed event fires. The events a button listens to follow
+ * from the same rule, and OnDisable removes exactly the events OnEnable added.
  */
 using UnityEngine;
 
 public class LobbyMenuButton : MonoBehaviour {
 	/// <summary>
-	/// Values are set explicitly from 1. Any value without a case in the switches below logs an
-	/// error and is treated as unlocked.
+	/// Values are set explicitly from 1. Any value without a rule in GetUnlockRule logs an error
+	/// and is treated as unlocked.
 	/// </summary>
 	public enum LobbyMenuButtonEnum
 	{
@@ -49,81 +50,47 @@
 	[SerializeField]
 	GameObject UnableGameObject;
 
+	/// <summary>
+	/// Events currently added by OnEnable, so OnDisable removes exactly those even if btnEnum changed.
+	/// </summary>
+	bool listeningLevel;
+	bool listeningAssistList;
+
 	void OnEnable()
 	{
 		CheckLevelAndSetEnable ();
 
-		switch (btnEnum) 
-		{
-		case LobbyMenuButtonEnum.Battle:
-			break;
-		
-		// Level-gated buttons re-check when the player's level changes. Battle, Event and
-		// BranchLine have no condition and subscribe to nothing.
-		case LobbyMenuButtonEnum.Pvp:
+		UnlockRule rule = GetUnlockRule (btnEnum);
+		if (rule == null)
+			return;
+
+		// Level-gated buttons re-check when the player's level changes. Buttons that also depend on
+		// the assist battle list re-check whenever that list changes. Buttons without a condition
+		// subscribe to nothing.
+		if (rule.NeedsAssistList)
+		{
+			ModuleBase<AssistModule>.Instance.OnListChanged += CheckLevelAndSetEnable;
+			listeningAssistList = true;
+		}
+		if (rule.DependsOnLevel)
+		{
 			ModuleBase<PlayerDataModule>.Instance.PlayerLevelChangedEvent += PlayerLevelChangedEventHandler;
-			break;
-		
-		case LobbyMenuButtonEnum.Event:
-			break;
-
-		case LobbyMenuButtonEnum.Survival:
-			ModuleBase<PlayerDataModule>.Instance.PlayerLevelChangedEvent += PlayerLevelChangedEventHandler;
-			break;
-
-		case LobbyMenuButtonEnum.AssistBattle:
-			// AssistBattle also depends on the assist battle list, so it re-checks whenever that
-			// list changes.
-			ModuleBase<AssistModule>.Instance.OnListChanged += CheckLevelAndSetEnable;
-			ModuleBase<PlayerDataModule>.Instance.PlayerLevelChangedEvent += PlayerLevelChangedEventHandler;
-			break;
-
-		case LobbyMenuButtonEnum.TreasureHunt:
-			ModuleBase<PlayerDataModule>.Instance.PlayerLevelChangedEvent += PlayerLevelChangedEventHandler;
-			break;
-
-		case LobbyMenuButtonEnum.BranchLine:
-			break;
-		
-		default:
-			Debug.LogError("未知的功能按鈕：" + btnEnum.ToString());
-			break;
+			listeningLevel = true;
 		}
 	}
 
 	void OnDisable()
 	{
-		switch (btnEnum) 
-		{
-		case LobbyMenuButtonEnum.Battle:
-			break;
-		
-		case LobbyMenuButtonEnum.Pvp:
+		// Removes what OnEnable actually added, not what btnEnum would add now.
+		if (listeningAssistList)
+		{
+			ModuleBase<AssistModule>.Instance.OnListChanged -= CheckLevelAndSetEnable;
+			listeningAssistList = false;
+		}
+		if (listeningLevel)
+		{
 			ModuleBase<PlayerDataModule>.Instance.PlayerLevelChangedEvent -= PlayerLevelChangedEventHandler;
-			break;
-		
-		case LobbyMenuButtonEnum.Event:
-			break;
-
-		case LobbyMenuButtonEnum.Survival:
-			ModuleBase<PlayerDataModule>.Instance.PlayerLevelChangedEvent -= PlayerLevelChangedEventHandler;
-			break;
-
-		case LobbyMenuButtonEnum.AssistBattle:
-			ModuleBase<AssistModule>.Instance.OnListChanged -= CheckLevelAndSetEnable;
-			ModuleBase<PlayerDataModule>.Instance.PlayerLevelChangedEvent -= PlayerLevelChangedEventHandler;
-			break;
-
-		case LobbyMenuButtonEnum.TreasureHunt:
-			ModuleBase<PlayerDataModule>.Instance.PlayerLevelChangedEvent -= PlayerLevelChangedEventHandler;
-			break;
-
-		case LobbyMenuButtonEnum.BranchLine:
-			break;
-		
-		default:
-			Debug.LogError("未知的功能按鈕：" + btnEnum.ToString());
-			break;
+			listeningLevel = false;
 		}
 	}
 
@@ -159,80 +126,116 @@
 	}
 
 	/// <summary>
+	/// Unlock condition of one button. RequiredLevel is null when the button has no level gate and is
+	/// otherwise read on every check, so the value always comes from the current data tables.
+	/// NeedsAssistList additionally requires a non-empty assist battle list after the level check.
+	/// </summary>
+	class UnlockRule
+	{
+		public System.Func<int> RequiredLevel;
+		public bool NeedsAssistList;
+
+		public bool DependsOnLevel
+		{
+			get { return RequiredLevel != null; }
+		}
+	}
+
+	static readonly UnlockRule NoConditionRule = new UnlockRule ();
+
+	static readonly UnlockRule PvpRule = new UnlockRule {
+		RequiredLevel = () => ConstDataUtil.GetIVariable(158),
+	};
+
+	// A missing STAGE row gives a required level of 0, so any player level of 0 or more passes.
+	static readonly UnlockRule SurvivalRule = new UnlockRule {
+		RequiredLevel = () => {
+			STAGE survival_Stage = ConstDataUtil.GetRowData<STAGE>(ConstDataTables.STAGE, 20001);
+			return survival_Stage != null ? survival_Stage.n_LEVEL : 0;
+		},
+	};
+
+	static readonly UnlockRule AssistBattleRule = new UnlockRule {
+		RequiredLevel = () => ConstDataUtil.GetIVariable("RAID_LV"),
+		NeedsAssistList = true,
+	};
+
+	static readonly UnlockRule TreasureHuntRule = new UnlockRule {
+		RequiredLevel = () => ConstDataUtil.GetIVariable(247),
+	};
+
+	/// <summary>
+	/// The single place that states each button's unlock condition. An unknown value logs an error
+	/// and returns null, which callers treat as unlocked with nothing to listen to.
+	/// </summary>
+	static UnlockRule GetUnlockRule(LobbyMenuButtonEnum btnEnum)
+	{
+		switch (btnEnum)
+		{
+		case LobbyMenuButtonEnum.Battle:
+		case LobbyMenuButtonEnum.Event:
+		case LobbyMenuButtonEnum.BranchLine:
+			return NoConditionRule;
+
+		case LobbyMenuButtonEnum.Pvp:
+			return PvpRule;
+
+		case LobbyMenuButtonEnum.Survival:
+			return SurvivalRule;
+
+		case LobbyMenuButtonEnum.AssistBattle:
+			return AssistBattleRule;
+
+		case LobbyMenuButtonEnum.TreasureHunt:
+			return TreasureHuntRule;
+
+		default:
+			Debug.LogError("未知的功能按鈕：" + btnEnum.ToString());
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// 獲取解鎖條件。null則解鎖。
 	/// </summary>
 	/// <param name="btnEnum"></param>
 	/// <returns></returns>
 	public static string GetRequiredMes(LobbyMenuButtonEnum btnEnum)
 	{
-		// Each gated case derives the player level from experience and compares it with a required
-		// level. When the player is short, it returns UI text 842 filled with the required level.
-		// For example, required 10 with player level 8 returns that text with 10, while player
-		// level 10 returns null.
-		int requiredLevel = 0;
-		int playerLevel = 0;
-		
-		switch (btnEnum) 
-		{
-		case LobbyMenuButtonEnum.Battle:
+		// A gated button derives the player level from experience and compares it with the required
+		// level of its rule. When the player is short, it returns UI text 842 filled with the
+		// required level. For example, required 10 with player level 8 returns that text with 10,
+		// while player level 10 returns null.
+		UnlockRule rule = GetUnlockRule (btnEnum);
+		if (rule == null)
 			return null;
-			
-		case LobbyMenuButtonEnum.Pvp:
-			requiredLevel = ConstDataUtil.GetIVariable(158);
-			playerLevel = ConstDataUtil.GetPlayerLevel(ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Exp, 1);
+
+		if (rule.DependsOnLevel)
+		{
+			int requiredLevel = rule.RequiredLevel ();
+			int playerLevel = ConstDataUtil.GetPlayerLevel(ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Exp, 1);
 			if(playerLevel < requiredLevel)
 			{
 				return ConstDataUtil.GetUIText(842, requiredLevel);
 			}
-			return null;
-			
-		case LobbyMenuButtonEnum.Event:
-			return null;
-
-		case LobbyMenuButtonEnum.Survival:
-			STAGE survival_Stage = ConstDataUtil.GetRowData<STAGE>(ConstDataTables.STAGE, 20001);
-			// A missing STAGE row gives a required level of 0, so any player level of 0 or more
-			// passes.
-			requiredLevel = survival_Stage != null ? survival_Stage.n_LEVEL : 0;
-			playerLevel = ConstDataUtil.GetPlayerLevel(ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Exp, 1);
-			if(playerLevel < requiredLevel)
-			{
-				return ConstDataUtil.GetUIText(842, requiredLevel);
-			}
-			return null;
-
-		case LobbyMenuButtonEnum.AssistBattle:
-			requiredLevel = ConstDataUtil.GetIVariable("RAID_LV");
-			playerLevel = ConstDataUtil.GetPlayerLevel(ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Exp, 1);
-			if(playerLevel < requiredLevel)
-			{
-				return ConstDataUtil.GetUIText(842, requiredLevel);
-			}
-			// After the level check, AssistBattle also needs a non-empty assist battle list. A
-			// null list and an empty list both return UI text 843.
-			if(ModuleBase<AssistModule>.Instance.AssistBattleList == null
-			   || ModuleBase<AssistModule>.Instance.AssistBattleList.Count <= 0)
-			{
-				return ConstDataUtil.GetUIText(843);
-			}
-			return null;
-
-		case LobbyMenuButtonEnum.TreasureHunt:
-			requiredLevel = ConstDataUtil.GetIVariable(247);
-			playerLevel = ConstDataUtil.GetPlayerLevel(ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Exp, 1);
-			if(playerLevel < requiredLevel)
-			{
-				return ConstDataUtil.GetUIText(842, requiredLevel);
-			}
-			return null;
-
-		case LobbyMenuButtonEnum.BranchLine:
-			return null;
-			
-		default:
-			Debug.LogError("未知的功能按鈕：" + btnEnum.ToString());
-			return null;
-		}
+		}
+
+		// After the level check, a button that needs the assist battle list also needs it non-empty.
+		// A null list and an empty list both return UI text 843.
+		if (rule.NeedsAssistList && !HasAssistBattleList ())
+		{
+			return ConstDataUtil.GetUIText(843);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the assist battle list exists and holds at least one entry.
+	/// </summary>
+	static bool HasAssistBattleList()
+	{
+		return ModuleBase<AssistModule>.Instance.AssistBattleList != null
+			&& ModuleBase<AssistModule>.Instance.AssistBattleList.Count > 0;
 	}
 
 
@@ -292,8 +295,7 @@
 		case LobbyMenuButtonEnum.AssistBattle:
 			// The list is checked again here because this static path can be reached without
 			// GetRequiredMes. An empty or null list shows UI text 717 instead of opening the page.
-			if(ModuleBase<AssistModule>.Instance.AssistBattleList == null
-			   || ModuleBase<AssistModule>.Instance.AssistBattleList.Count <= 0)
+			if(!HasAssistBattleList ())
 			{
 				DNMTools.ShowMessage( ConstDataUtil.GetUIText(717) );
 				return;
